On a network that blocks tor's public relays, the node has no way in: the configuration we write always has tor connect to the network directly, and nothing can be passed to change that. Let a caller hand over bridges as the text people are given, one per line, tolerating blank lines, comments and a leading "Bridge" word. Bridges that need a pluggable transport should work with a plugin program supplied by the caller. If that program is missing, or its path contains whitespace, refuse with a clear argument error. Without bridges, the configuration must stay exactly as it is.

Build takes a data directory, ports, a process id, an optional onion directory and an optional log file, and nothing in that parameter list says how tor reaches the network. After the GeoIPv6File line the text goes straight on to the onion part, if there is one. Tor with no bridge settings connects to public relays. Where those are blocked, tor starts and never gets a circuit, and a caller holding a perfectly good bridge has nowhere to put it.

The smallest interface would be a list of finished bridge strings, but then every caller would have to do the tidying. Bridges usually reach people as a few lines of text, sometimes with the word Bridge in front because they were copied from a configuration file, and often with Windows line endings. I prefer to take that text as it comes and have ReadBridges split it on newlines, trim each line, drop the leading word in any letter case, and skip blanks and lines starting with a hash. This belongs here because it is knowledge about tor's configuration syntax, which is this class's whole job.

A bridge line has two forms. A plain one starts with an address and port, while one using a pluggable transport starts with the transport's name. Tor cannot speak such a transport itself and needs a ClientTransportPlugin directive saying which program provides it. I could ask the caller for the transport names too, but they already stand in the bridge lines, and two sources could disagree. So Transports takes the first word of each line and treats it as a name when it contains neither a dot nor a colon. An IPv4 address has dots and an IPv6 one has colons, so neither is mistaken for a name. Each name is kept once, in order of appearance, and they are joined with commas on a single plugin line, which tor accepts.

The plugin path has one awkward property. Tor lets a whole value be quoted, so passing it through Quote protects characters such as a hash, but after unquoting it still splits this particular value on whitespace. A path with a space in it would be cut at the space, and tor would try to run the wrong program. No quoting fixes that, so I throw an ArgumentException naming transportPlugin. A missing plugin gets the same kind of answer through ThrowIfNullOrEmpty, next to the existing check on dataDirectory. Both checks apply only when some bridge names a transport; with plain bridges an unused plugin path is simply ignored.

Tor also refuses UseBridges 1 when there is no Bridge line at all. The condition for writing anything is therefore the number of bridges left after reading, not whether the text is null. Text made only of comments and blank lines then behaves like no text, and tor still starts with a direct connection.

As an example, take bridge text whose first line is "Bridge obfs4 HOST:443 FP" with a carriage return at the end, followed by an empty line, then "# spare", then "HOST2:9001 FP2", with the plugin at /opt/pt/plugin. Today there is no argument that could carry this, and the output after the GeoIPv6File line is the onion section or nothing. With the new parameters it gains UseBridges 1, then ClientTransportPlugin "obfs4 exec /opt/pt/plugin", then Bridge "obfs4 HOST:443 FP" and Bridge "HOST2:9001 FP2". The second bridge adds no transport because its first word has a colon.

If the same text comes with the plugin at "/opt/my tools/plugin", Build throws before any configuration text is put together. If only the HOST2 line is given and no plugin, the result is UseBridges 1 and one Bridge line, with no exception.

Compatibility is simple as long as the new parameters are optional and come last. TorRunner calls Build with five positional arguments, ending with localPort ?? 0, so it compiles as before and gets null for both. ReadBridges turns null into an empty list, no transports are found, both checks are skipped and the new block writes nothing. Offering bridges to the user from the runner is a separate step; this only makes the configuration able to express them.

Tests should pin the whole output for the mixed example, including order and the single plugin line when two bridges share a transport. They should also cover comment-only text giving the same string as null, a bracketed IPv6 bridge needing no plugin, and both refusals. A bridge combined with an onion directory is worth one case, since the new lines sit before that section and must leave it alone.

@@ -26,6 +26,10 @@
     /// process.</item>
     /// <item><c>HiddenService…</c>: present only when an onion directory
     /// is given.</item>
+    /// <item><c>UseBridges</c>, <c>Bridge</c>: present only when
+    /// <paramref name="bridges"/> holds at least one bridge, one per line.
+    /// Bridges naming a transport need <paramref name="transportPlugin"/>,
+    /// the path of the program that speaks it.</item>
     /// </list>
     /// </summary>
     public static string Build(
@@ -34,9 +38,24 @@
         int ownerProcessId,
         string? onionDirectory,
         int localPort,
-        string? logFile = null)
+        string? logFile = null,
+        string? bridges = null,
+        string? transportPlugin = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(dataDirectory);
+
+        var bridgeLines = ReadBridges(bridges);
+        var transports = Transports(bridgeLines);
+        if (transports.Count > 0)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(transportPlugin);
+
+            // Tor splits the plugin line on whitespace even when it is quoted.
+            if (transportPlugin.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("The transport plugin path must not contain whitespace.", nameof(transportPlugin));
+            }
+        }
 
         var text = new StringBuilder();
 
@@ -56,6 +75,18 @@
         Line("GeoIPFile \"\"");
         Line("GeoIPv6File \"\"");
 
+        // Tor refuses UseBridges without a Bridge line, so the two are only written together.
+        if (bridgeLines.Count > 0)
+        {
+            Line("UseBridges 1");
+            if (transports.Count > 0)
+            {
+                Line("ClientTransportPlugin " + Quote(string.Join(',', transports) + " exec " + transportPlugin));
+            }
+
+            bridgeLines.ForEach(bridge => Line("Bridge " + Quote(bridge)));
+        }
+
         if (onionDirectory is not null)
         {
             Line("HiddenServiceDir " + Quote(onionDirectory));
@@ -71,4 +102,29 @@
 
         return text.ToString();
     }
+
+    // One bridge per line, with or without the leading "Bridge"; blank lines and comments are skipped.
+    private static List<string> ReadBridges(string? text)
+    {
+        const string Keyword = "Bridge ";
+        var found = new List<string>();
+        foreach (var raw in (text ?? string.Empty).Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase))
+                line = line[Keyword.Length..].TrimStart();
+            if (line.Length > 0 && line[0] != '#')
+                found.Add(line);
+        }
+
+        return found;
+    }
+
+    // A bridge line starts with its address, or with a transport name, which has no dot or colon.
+    private static List<string> Transports(List<string> bridgeLines) =>
+        bridgeLines
+            .Select(line => line.Split(' ', '\t')[0])
+            .Where(word => !word.Contains('.', StringComparison.Ordinal) && !word.Contains(':', StringComparison.Ordinal))
+            .Distinct()
+            .ToList();
 }
